In the SaaS branch, the web service reply is paired by position: the nth Code element is matched with the nth Description element anywhere in the document. A single stray or missing element mislabels every following type, or empties the whole result. Each code should be paired with the description of its own entry.

The SaaS branch collects every Code element and every Description element in the decoded XML with GetElementsByTagName. It then zips the two lists by index, looping over codeList.Count. Nothing ties a code to the description of the same entry. If an entry lacks a Description, descriptionList.Item(i) eventually returns null and InnerText throws. The catch then turns that into an empty list, so all the valid types are lost. If the reply has some other element named Code, such as a status block, every pair after it shifts by one. Each type is then labelled with another type's description, until the last lookup returns null and InnerText throws.

Take a reply with two entries, where the first is EL with Description "Electricity" and the second is GN with no Description. Today codeList has 2 nodes and descriptionList has 1. At i = 1 the lookup gives null, and the method returns an empty list. Now take a reply with a Status element holding Code "OK" ahead of the EL entry. Today the loop first pairs Code "OK" with Description "Electricity", but the method returns an empty list. EL itself has no description to pair with, so at i = 1 the lookup returns null and InnerText throws.

I keep the document-wide search for Code elements, because I don't want to assume the name of the wrapping element. For each Code node I look up the Description element under the same parent node, using the XmlNode indexer. A Code with no Description beside it is probably not a reading type, so I skip it and don't invent an empty description. A Description with no Code beside it is simply never visited. With the new lines, the first example gives one type, EL with "Electricity". The second also gives exactly EL with "Electricity", because the Status code has no Description sibling.

Well-formed replies, where each entry holds one Code and one Description, produce the same list in the same document order as before. The SQL branch is untouched, so the existing tests against it keep their results. The position-pairing comment becomes false and has to be rewritten, and descriptionList is no longer needed. A test should feed a reply with an entry missing its Description and a stray Code outside any entry. It should assert that only the complete entries come back, each with its own description.

@@ -81,21 +81,22 @@
                     var stream = new MemoryStream(Convert.FromBase64String(response));
                     XmlDocument xmlDocResult = new XmlDocument();
                     xmlDocResult.Load(stream);
-                    // Codes and descriptions are paired by position, so the reply must give every
-                    // type both elements in the same order. GetElementsByTagName searches the
-                    // whole document, so any other element named Code or Description would be
-                    // counted too. If descriptions run short, Item(i) is null and InnerText
-                    // throws.
+                    // Each code is paired with the Description element under the same parent, so
+                    // a missing or extra element elsewhere in the reply cannot shift the pairs.
+                    // GetElementsByTagName searches the whole document; a Code element with no
+                    // Description beside it is not a reading type and is skipped.
                     XmlNodeList codeList = xmlDocResult.GetElementsByTagName("Code");
-                    XmlNodeList descriptionList = xmlDocResult.GetElementsByTagName("Description");
 
                     // For each Item...
-                    for (int i = 0; i < codeList.Count; i++)
+                    foreach (XmlNode codeNode in codeList)
                     {
+                        XmlElement descriptionNode = codeNode.ParentNode?["Description"];
+                        if (descriptionNode == null) continue;
+
                         ReadingsTypesList.Add(new ReadingsTypesBean
                         {
-                            Code = codeList.Item(i).InnerText,
-                            Description = descriptionList.Item(i).InnerText
+                            Code = codeNode.InnerText,
+                            Description = descriptionNode.InnerText
                         });
                     }
 
